The restart dialog's countdown text does not show the real time left until a second has passed, and a long configured delay reads as a large bare number such as "90 Seconds". Show the correct remaining time from the moment the dialog opens, with minutes once a minute or more is left, and "1 Second" in the singular, so operators can judge how long they have.

The remaining time is written to lblCountdown in one place only, the tick handler, after progressBarLyric.Value has gone up by one. The constructor sets the bar's Maximum and Value but never touches the label, so until the first tick the dialog shows whatever text the label was created with, not the delay. The handler also always prints the plain difference followed by " Seconds". The caller passes CrashRecovery_RestartDelay from the plugin configuration, so the delay is probably adjustable and could well run past a minute, where a bare second count is hard to read.

I want one method that turns the bar's Maximum and Value into the label text, called from both the constructor and the tick handler. Repeating the expression in the constructor would fix the opening second, but the minute and singular handling would then exist twice and could drift apart. Deriving the text from the bar also avoids a separate remaining-seconds field that would have to be kept in step with it. In the constructor the call has to come after Maximum and Value are set, because it reads both.

With a delay of 90, the label says nothing about 90 at opening today and reads "89 Seconds" after the first tick. With the new method it opens on "1 Minute 30 Seconds" and then shows "1 Minute 29 Seconds". With a delay of 10, it opens on "10 Seconds" and after three ticks still reads "7 Seconds", as now. At one second left the text changes from "1 Seconds" to "1 Second".

The edges are the unit boundaries. Exactly 60 gives "1 Minute 0 Seconds", and I keep the zero seconds so the text has the same shape all the way through a minute. The final tick still gives "0 Seconds" just before the Value and Maximum comparison. That comparison is untouched, so the point at which the countdown ends does not move. A test should pin the opening text for 10, 60 and 90, and the text at 61, 59, 1 and 0 seconds left.

@@ -30,6 +30,8 @@
             mRestartLyricResult = false;
             progressBarLyric.Maximum = countdownSeconds;
             progressBarLyric.Value = 0;
+            // The first tick is a second away, so the full delay is shown here.
+            UpdateCountdownLabel();
             // Each tick is one second, so countdownSeconds of 10 closes the form after about ten
             // ticks.
             mCountdownTimer = new Timer();
@@ -39,11 +41,25 @@
             mCountdownTimer.Start();
         }
 
+        private void UpdateCountdownLabel()
+        {
+            int remaining = progressBarLyric.Maximum - progressBarLyric.Value;
+            int minutes = remaining / 60;
+            int seconds = remaining % 60;
+            // With Maximum 10 after three ticks, this shows "7 Seconds". With Maximum 90 it shows
+            // "1 Minute 27 Seconds".
+            string text = seconds + (seconds == 1 ? " Second" : " Seconds");
+            if (minutes > 0)
+            {
+                text = minutes + (minutes == 1 ? " Minute " : " Minutes ") + text;
+            }
+            lblCountdown.Text = text;
+        }
+
         void mCountdownTimer_Tick(object sender, EventArgs e)
         {
             progressBarLyric.Value += 1;
-            // With Maximum 10 after three ticks, this shows "7 Seconds".
-            lblCountdown.Text = (progressBarLyric.Maximum - progressBarLyric.Value) + " Seconds";
+            UpdateCountdownLabel();
             if (progressBarLyric.Value >= progressBarLyric.Maximum)
             {
                 mCountdownTimer.Stop();
